A policy item carries its coverage period only as text and its status only as a letter code, so it cannot say whether the coverage is in force on a given day. Each consumer has to parse the day-first dates and combine them with the code by hand, which is easy to get wrong. An item should offer its start and end of coverage as real dates, and answer whether it is in force on a chosen day, admitting when the data is not enough to tell. The existing text fields and the JSON produced must stay as they are.

The item mirrors the partner's response field by field. The start and end of coverage, `DtInicioVigencia` and `DtTerminoVigencia`, are plain strings, and the start is documented as "DD/MM/AAAA". `Situacao` is also a string, where "A" means in force and "C" means cancelled. Nothing ties the three together, although together they answer the most natural question about a policy item: does it cover this day?

Leaving that to consumers is risky because the text invites mistakes. Compared as text, "01/03/2025" sorts before "15/06/2024" although it is the later date. Parsed under a US culture, "01/03/2024" becomes the third of January instead of the first of March. Looking at the status alone is no better, since "A" says nothing about a day before the start or after the end. The knowledge of format and codes already sits in this class's comments, so the rule belongs here too.

I could turn the string properties themselves into `DateTime?` with a converter, but that changes their type for everyone who reads them and makes a malformed date a deserialization concern. Instead I keep the strings and add `InicioVigencia` and `TerminoVigencia` as computed, read-only views. They carry `[JsonIgnore]`, because otherwise Newtonsoft would write two extra fields whenever an item is serialized. Both go through one private helper, `LerData`, which uses `TryParseExact` with "dd/MM/yyyy" and the invariant culture, so the machine's regional settings have no influence.

The answer itself is `EstaVigenteEm`, which takes the day as an argument rather than reading the clock. That keeps it predictable and lets a caller ask about the date of an event as easily as about today. It returns `bool?`, because these fields can arrive empty and a plain false would mix "not covered" with "unknown". The order of checks matters: a "C" status, a day before a known start or a day after a known end each settle the answer as false, even if something else is missing. Only when nothing rules the day out do I ask whether the status is "A" and both dates are readable; if not, the result is null.

Take an item with status "A", start "01/03/2024" and end "01/03/2025". Today it yields just those three strings. With the new members, 15 June 2024 gives true and 2 March 2025 gives false. If the end is null, 15 June 2024 gives null, while 10 February 2024 still gives false because the start alone excludes it. Comparisons between a date and a null `DateTime?` evaluate to false in C#, so the missing end does not need a separate guard.

Two boundaries are choices I want written down. Both the first and the last day count as covered, and the time of day is dropped, so 1 March 2025 at 18:00 is still in force in that example. A cancelled item answers false for every day, past ones included, because the code says only that it is cancelled, not since when. The format is documented for the start date only; I read the end date the same way, which is probably right but should be checked against a real response. If it differs, the end reads as null and the answer becomes unknown, or false where something else rules the day out, rather than wrongly true.

The note on `DtContratacao` says parsing is up to the caller, as for the other dates. That remains so for this field, but it needs to say that the coverage period is now the exception. Elsewhere I know that an item is chosen from a list by proposal, policy and certificate numbers; that selection takes none of the new members and should go on working untouched.

Tests should pin the first and last day, the days just outside, a time late on the last day, a cancelled item inside its period, and an unknown status. Texts such as "31/02/2024" or "1/3/2024" should read as null without throwing. One more test should serialize an item and confirm that neither computed date appears in the output.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace RalsaZo.Models.Partners.BradescoSeguros
@@ -45,13 +47,26 @@
 		public string DtInicioVigencia { get; set; }
 
 		/// <summary>
+		/// <see cref="DtInicioVigencia"/> como data; nulo se ausente ou fora do formato "DD/MM/AAAA".
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? InicioVigencia => LerData(DtInicioVigencia);
+
+		/// <summary>
 		/// Data de término da vigência.
 		/// </summary>
 		[JsonProperty("dtTerminoVigencia")]
 		public string DtTerminoVigencia { get; set; }
 
 		/// <summary>
-		/// Kept as text like the other dates, so any parsing is up to the caller.
+		/// <see cref="DtTerminoVigencia"/> como data; nulo se ausente ou fora do formato "DD/MM/AAAA".
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? TerminoVigencia => LerData(DtTerminoVigencia);
+
+		/// <summary>
+		/// Kept as text like the other dates. Only the coverage period is also exposed as parsed
+		/// dates, so any parsing of this one is up to the caller.
 		/// </summary>
 		[JsonProperty("dtContratacao")]
 		public string DtContratacao { get; set; }
@@ -64,6 +79,34 @@
 		/// </summary>
 		[JsonProperty("situacao")]
 		public string Situacao { get; set; }
+
+		/// <summary>
+		/// Indica se a cobertura está em vigor no dia informado (a hora é desconsiderada).
+		/// O primeiro e o último dia da vigência contam como cobertos. Um item cancelado
+		/// responde falso para qualquer dia. Retorna nulo quando a situação ou as datas
+		/// não permitem concluir.
+		/// </summary>
+		public bool? EstaVigenteEm(DateTime data)
+		{
+			DateTime dia = data.Date;
+
+			if (Situacao == "C" || dia < InicioVigencia || dia > TerminoVigencia)
+				return false;
+
+			if (Situacao != "A" || InicioVigencia == null || TerminoVigencia == null)
+				return null;
+
+			return true;
+		}
+
+		private static DateTime? LerData(string texto)
+		{
+			DateTime data;
+			if (DateTime.TryParseExact(texto, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+				return data;
+
+			return null;
+		}
 
 		[JsonProperty("chaveVgvidas")]
 		public string ChaveVgvidas { get; set; }
